When the matching browser window is minimized, IsProcessOpen reports success, yet the user still sees nothing but a taskbar button. A minimized match should come back on screen when it is brought forward, while windows that are already showing keep their size and the return value stays as it is.

Once a process passes the browser name check, the present code makes a single call, SetForegroundWindow on its MainWindowHandle, and returns true. That call activates a window but does not change its show state, so a minimized browser stays minimized. The caller gets true and probably assumes the page is now in front of the user, which makes this case look as if nothing happened.

Windows keeps the show state apart from activation, so I need two more user32 functions beside the existing import: IsIconic to ask whether the window is minimized, and ShowWindowAsync with SW_RESTORE, value 9, to bring it back. Restoring every match without asking would be shorter, but SW_RESTORE also takes a maximized window down to its normal size, which would be an annoying side effect. Hence the check comes first.

I prefer ShowWindowAsync to ShowWindow because the window belongs to another process. The plain call can wait on that process's thread, and a hung browser would then freeze the host. The cost is that the restore may finish slightly after SetForegroundWindow runs; that is acceptable, since activation and restoring do not depend on each other's order here. I read the handle once into a local so that the check, the restore and the activation all act on the same window. The result of ShowWindowAsync is ignored, just as the result of SetForegroundWindow already is, so a failed restore leaves today's behaviour.

Take a CHROME process whose matching window is minimized: today it is activated, stays in the taskbar, and the method returns true; afterwards IsIconic gives true, the window is restored and activated, and the method still returns true. For a maximized FIREFOX window IsIconic gives false, so only SetForegroundWindow runs, exactly as now. A check on a real desktop should pin down both cases, in particular that the maximized window stays maximized.

@@ -46,6 +46,17 @@
         CallingConvention = CallingConvention.StdCall)]
     internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    // ShowWindowAsync command that brings a minimized window back to its previous placement.
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern int SetWindowText(IntPtr hWnd, string lpString);
 
@@ -69,7 +80,15 @@
                     clsProcess.ProcessName.ToUpperInvariant().Contains("CHROME") ||
                     clsProcess.ProcessName.ToUpperInvariant().Contains("FIREFOX"))
                 {
-                    NativeMethods.SetForegroundWindow(clsProcess.MainWindowHandle);
+                    IntPtr hwnd = clsProcess.MainWindowHandle;
+                    // Activation alone leaves a minimized window in the taskbar. Other windows are
+                    // not restored, since that would shrink a maximized one. The call does not wait
+                    // for the browser, so a hung one cannot block the host.
+                    if (IsIconic(hwnd))
+                    {
+                        ShowWindowAsync(hwnd, SW_RESTORE);
+                    }
+                    NativeMethods.SetForegroundWindow(hwnd);
                     return true;
                 }
             }
